Card rows load too literally. A cooldown with a fraction loses it, although the value is a float. "red" or a blank-looking colour or type cell makes the whole card fail, and so does a row that leaves out its empty last columns. An upgrade target such as "Damage | Duration" can be missed, and on a Turkish device capital letters in names and targets are lowered wrongly, so icons are not found. Cards should load as the sheet means them, with missing trailing cells read as empty. Rows without an id or name, and unknown colours or types, must still fail.

The constructor turns one row of strings into a card by walking a running index over cols. It is strict where a hand-kept sheet is loose, and in one place it discards information outright. I treat these as one problem: the row says something clear, and the card either comes out different or does not come out at all.

The plainest fault is the cooldown. The line directly above it reads duration with CSVHelper.GetFloat, but cooldown goes through CSVHelper.GetInt. CardGameItem multiplies that cooldown by a float upgrade factor, so nothing downstream wants a whole number. With "2.5" in the cell, an integer reader cannot return 2.5; whether it gives 2, 0 or something else depends on the helper. Reading it with GetFloat gives 2.5, and a cell of "3" should still give 3.

The next fault is colour and type. Both cells go to the two-argument System.Enum.Parse, which is case-sensitive. "Red" works, while "red" throws an ArgumentException and takes the whole card down with it. The guard in front is string.IsNullOrEmpty, so an empty cell becomes Red or Perk, but a cell holding a single space passes the guard and then throws, because Enum.Parse rejects text that is only white space. In a spreadsheet those two cells look identical.

I pass true for the ignoreCase argument and test for blank cells by trimming first. "red" then gives CardColor.Red and " " gives the same default as an empty cell. I do not need to trim the value handed to Enum.Parse, since it already tolerates spaces around a name. A word that is no member, such as "Purple", still throws as it does today. Falling back to a default there would hide a typing mistake as a red card, which is worse than a failure.

Colour and type each get a small parsing method. The present form reads cols[index++] inside the condition and cols[index-1] in the result, which is easy to break when the condition changes. One generic method could serve both, but it would need a cast through object and would say less at the call site. Two short methods with their own default each are easier to follow, and the defaults stay where the parsing happens.

Then there is row length. The last read is cols[19], so a row with fewer than 20 entries throws an IndexOutOfRangeException even if everything up to base damage is present. A title adjective is the sort of column that is probably empty for many cards, and some editors and exporters leave empty trailing cells off. A row with 17 entries, indices 0 to 16, reads every value through baseDamage and then fails on the final line.

I want a column left off the end to mean the same as a column that is there and empty. A small cell reader returns the entry when the index is inside the array and an empty string otherwise. For the 17-entry row, TitleAdjective then receives an empty string, the same argument it gets from a full row whose last cell is empty. Its constructor probably accepts that already, but this still has to be checked, as does the way the CSVHelper number readers treat an empty string.

I keep id and name outside this rule. They go on reading cols directly, so a row with a single entry still fails on the name as it does now. Without that exception a stray blank line could become a card with no name and go into the database's id table, since CardDatabase stores items by id. Failing there is the right result, and whatever the loading code does about such a failure today keeps working.

Padding the array to 20 entries at the top of the constructor is the obvious alternative. It would work, but it would also cover id and name unless I checked the length first, and it copies every short row. Checking the length and throwing a clearer message would be kinder than an index error, yet the card would still not load. Reading through a helper states the rule at each cell and leaves the column order and the running index as they are, including the skipped column 12.

The upgrade target has a similar fault. Each entry is compared with item.ToLower() == "duration". For "Damage | Duration" the second entry is " Duration" unless the splitting helper trims it, which the comparison does not rely on or ensure. Lowered, that is " duration", so the comparison fails and the card silently does not extend its duration. CardGameItem then returns the plain duration at every level, with no error to explain it.

The same comparison depends on the device language, because ToLower uses the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "DURATION" does not become "duration". I trim the entry and compare with System.StringComparison.OrdinalIgnoreCase, which handles both cases. "Damage|Duration" keeps giving true, and "Damage" alone keeps giving false.

The icon file name has the same cultural flaw and a more visible effect. Names are written in capitals, as the comment's RUSH CURSE example suggests. That one has no I and works anywhere, but "LIGHTNING RUSH" becomes "cards_lıghtnıng_rush" on a Turkish device, which will not match an asset with plain letters. ToLowerInvariant gives "cards_lightning_rush" on every device. Elsewhere the result is the same as now, so existing icons are still found. I leave the name itself untouched, because CardGameItem hands it on as text.

Two comments become false and need to follow. The constructor summary says a row needs at least 20 columns, and the remark above the colour parsing says names must match case exactly. The overview at the top should also say that columns missing at the end count as empty. The spaces remark on the upgrade target belongs next to its example.

Tests should build cards from string arrays. One row should hold cooldown "2.5", colour "red" and type " ", and expect 2.5, Red and Perk. A 17-entry row should load with its base damage intact, a one-entry row should still throw, and "Purple" should still throw. The targets "Damage | Duration" and "DURATION" should both set isExtendDurationInUpgrade, the latter with the current culture set to tr-TR. Under that culture iconFilename for "LIGHTNING RUSH" should contain only plain letters. A full, well-formed row with a whole-number cooldown should give the same fields as before, which guards the column positions.

@@ -2,7 +2,9 @@
  * Holds one card definition parsed from a CSV row and derives display data from it. That data
  * covers sprite names built from colour, type and rareness, a tint colour, and icon assets. The
  * icons are loaded lazily, either from local card resources or from a named asset bundle. The
- * constructor reads columns by position, so the column order is fixed. CloneFrom copies the
+ * constructor reads columns by position, so the column order is fixed, but columns missing from
+ * the end of a row count as empty cells. Colour, type and upgrade target are matched in any
+ * casing. CloneFrom copies the
  * gameplay fields from another card but not id, bundleName, the damage multiplier or the cached
  * icons.
  */
@@ -109,7 +111,9 @@
         // RUSH CURSE -> cards_rush_curse
         get
         {
-            return "cards_" + name.ToLower().Replace(" ", "_").Replace("'", string.Empty).Replace(".", string.Empty);
+            // Lowercased independently of the device language: under Turkish rules ToLower would
+            // turn "I" into a dotless i, and the name would no longer match the asset.
+            return "cards_" + name.ToLowerInvariant().Replace(" ", "_").Replace("'", string.Empty).Replace(".", string.Empty);
         }
     }
 
@@ -218,36 +222,37 @@
     /// Column layout: 0 id, 1 name, 2 colour, 3 type, 4 rareness, 5 particles, 6 duration, 7
     /// cooldown, 8 use count, 9 bonus, 10 description, 11 upgrade multipliers, 12 skipped, 13
     /// upgrade targets, 14 particle multiplier, 15 cooldown multiplier, 16 base damage, 19 title
-    /// adjective. The row therefore needs at least 20 columns.
+    /// adjective.
+    /// Only id and name must be present. A row may stop anywhere after them, and every column it
+    /// leaves out is read as if the cell were there but empty. A row without a name column, such
+    /// as a blank line, still throws.
     /// </summary>
     public CardBaseItem(string[] cols)
     {
         int index = 0;
         id = CSVHelper.GetInt(cols[index++]);
         name = cols[index++];
-        // An empty colour defaults to Red and an empty type to Perk. A non-empty value that is not
-        // an exact, case-sensitive enum member name makes Enum.Parse throw.
-        color = (string.IsNullOrEmpty(cols[index++]) == false) ?	
-        			(CardColor) System.Enum.Parse(typeof(CardColor), cols[index-1]) : CardColor.Red;
-        
-        type = (string.IsNullOrEmpty(cols[index++]) == false) ?
-        			(CardType) System.Enum.Parse(typeof(CardType), cols[index-1]) : CardType.Perk;
-        rareness = CSVHelper.GetInt(cols[index++], 1);
-        particles = CSVHelper.GetInt(cols[index++]);
-        duration = CSVHelper.GetFloat(cols[index++]);
-        cooldown = CSVHelper.GetInt(cols[index++]);
-
-        initUseCount = CSVHelper.GetInt(cols[index++]);
-        bonus = cols[index++];
-        description = cols[index++];
-        GetUpgradeMultiplier(cols[index++]);
+
+        // Everything from here on goes through GetCell, because the row may end early.
+        color = ParseColor(GetCell(cols, index++));
+        type = ParseType(GetCell(cols, index++));
+        rareness = CSVHelper.GetInt(GetCell(cols, index++), 1);
+        particles = CSVHelper.GetInt(GetCell(cols, index++));
+        duration = CSVHelper.GetFloat(GetCell(cols, index++));
+        // Read as a float like the duration, so that a cooldown of 2.5 keeps its fraction.
+        cooldown = CSVHelper.GetFloat(GetCell(cols, index++));
+
+        initUseCount = CSVHelper.GetInt(GetCell(cols, index++));
+        bonus = GetCell(cols, index++);
+        description = GetCell(cols, index++);
+        GetUpgradeMultiplier(GetCell(cols, index++));
         index++;
-        isExtendDurationInUpgrade = GetUpgradeTarget(cols[index++]);
-        upgradeParticleMultiplier = CSVHelper.GetFloat(cols[index++]);
-        upgradeCooldownMultiplier = CSVHelper.GetFloat(cols[index++]);
-        baseDamage = CSVHelper.GetInt(cols[index++]);
-
-        titleAdjective = new TitleAdjective(cols[19]);
+        isExtendDurationInUpgrade = GetUpgradeTarget(GetCell(cols, index++));
+        upgradeParticleMultiplier = CSVHelper.GetFloat(GetCell(cols, index++));
+        upgradeCooldownMultiplier = CSVHelper.GetFloat(GetCell(cols, index++));
+        baseDamage = CSVHelper.GetInt(GetCell(cols, index++));
+
+        titleAdjective = new TitleAdjective(GetCell(cols, 19));
     }
 
     public void CloneFrom(CardBaseItem cbi)
@@ -273,8 +278,9 @@
 
     private bool GetUpgradeTarget(string s)
     {
-        // Returns true if any '|'-separated entry equals "duration" ignoring case, for example
-        // "Damage|Duration".
+        // Returns true if any '|'-separated entry equals "duration", ignoring case and the spaces
+        // around the entry, for example "Damage|Duration" or "Damage | DURATION". The comparison
+        // does not depend on the device language.
         string[] items = CSVHelper.GetStringArrayBy(s, "|");
 
         if (items == null || items.Length == 0)
@@ -284,7 +290,7 @@
 
         foreach (string item in items)
         {
-            if (item.ToLower() == "duration")
+            if (string.Equals(item.Trim(), "duration", System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -311,6 +317,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell at the given column, or an empty string when the row ends before it.
+    /// </summary>
+    private static string GetCell(string[] cols, int index)
+    {
+        if (index >= cols.Length)
+        {
+            return string.Empty;
+        }
+
+        return cols[index];
+    }
+
+    private static bool IsBlank(string cell)
+    {
+        // A cell holding only spaces looks empty in a spreadsheet, so it counts as empty here.
+        return cell == null || cell.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a colour name in any casing. A blank cell gives Red; an unknown name makes Enum.Parse
+    /// throw.
+    /// </summary>
+    private static CardColor ParseColor(string cell)
+    {
+        if (IsBlank(cell))
+        {
+            return CardColor.Red;
+        }
+
+        return (CardColor) System.Enum.Parse(typeof(CardColor), cell, true);
+    }
+
+    /// <summary>
+    /// Reads a type name in any casing. A blank cell gives Perk; an unknown name makes Enum.Parse
+    /// throw.
+    /// </summary>
+    private static CardType ParseType(string cell)
+    {
+        if (IsBlank(cell))
+        {
+            return CardType.Perk;
+        }
+
+        return (CardType) System.Enum.Parse(typeof(CardType), cell, true);
+    }
+
     public int numStars
     {
         get
